A game client that talks to the sound proxy before the sound engine has connected is thrown out at its first message, so whether the game has sound can depend on which process starts faster. Give a newly connected client a bounded time, ten seconds by default and adjustable when the proxy is created, for the engine to arrive. Clients already relayed to an engine keep today's behaviour.

In PumpGameClientAsync, each packet read from a game client goes straight to SendToReg, and a false result logs that the engine is unavailable and returns, which ends the pump for that client. Nothing separates an engine that has gone from one that has not arrived yet. The launcher gives the game ClientPort and starts the engine with RegPort, so the two are probably separate processes that connect in no guaranteed order. A game that speaks first loses its connection, and I expect it then has no sound unless it reconnects by itself.

I want the wait to happen just before the first relay, while the packet sits in the pump's own buffer. Nothing more is read from that client meanwhile, so order is kept and I need no queue. Holding back the accept of clients until an engine exists would also work, but it would leave the game connected to a port where nobody has taken it in, and it would have no natural moment to give up. Retrying inside SendToReg is worse: after a failed send, part of the packet may already have left, and a second attempt could duplicate bytes.

The wait must cover only the first packet. A client that has already been relayed has probably introduced itself to that engine, and a replacement engine would receive the rest of a conversation whose beginning it never saw. So a local flag, relaye, becomes true after the first successful send, and from then on an absent engine ends the client at once, as it does now. The waiting method checks _reg under _regGate, releases the lock, and sleeps 50 ms between checks with the pump's token, so cancelling the proxy interrupts the delay. If the engine vanishes between the check and the send, SendToReg still has the last word.

Take a client that sends sayHello(42,7)| at once while the engine connects 800 ms later. Under the present lines the send is attempted immediately with no engine there, and the client is dropped. With the wait, the pump notices the engine within about one polling step and sends those same bytes. If no engine ever comes, the client is dropped after roughly ten seconds instead of immediately, with the same warning; that later disconnect is the one cost a caller can notice. With RegWaitDelay at TimeSpan.Zero the first check still runs, then the method gives up without sleeping, which matches today's result.

RegWaitDelay is init-only with a default, so existing parameterless constructions of SoundProxy still compile, and the value cannot move under a running pump. When the engine is already connected, the first check returns true without any delay. A test should connect a client, send a message, connect the engine afterwards and check that it receives the exact bytes. A second should set a short delay, never connect an engine, and check that the client is closed. A third should relay one packet, close the engine, and confirm that the next packet gets no new grace period.

@@ -37,6 +37,12 @@
     /// <summary>Port où le moteur son doit se connecter.</summary>
     public int RegPort { get; private set; }
 
+    /// <summary>
+    /// Temps laissé au moteur son pour se connecter quand un client du jeu envoie son
+    /// premier paquet avant lui. Zéro : le client est déconnecté sans attendre.
+    /// </summary>
+    public TimeSpan RegWaitDelay { get; init; } = TimeSpan.FromSeconds(10);
+
     public long MainClientId { get; private set; }
 
     /// <summary>
@@ -103,6 +109,7 @@
     private async Task PumpGameClientAsync(GameConnection connection, CancellationToken ct)
     {
         var buffer = new byte[BufferSize];
+        var relaye = false;
         try
         {
             while (!ct.IsCancellationRequested)
@@ -111,13 +118,16 @@
                 if (count == 0)
                     break; // client déconnecté proprement
 
-                var envoye = SendToReg(buffer, count);
+                // Seul le premier paquet patiente : un moteur son relancé en cours de
+                // route n'aurait pas vu le début de l'échange.
+                var envoye = (relaye || await WaitForRegAsync(ct)) && SendToReg(buffer, count);
                 if (!envoye)
                 {
                     // Moteur son indisponible : plus de raison de garder ce client.
                     Log.Warn("Proxy son : moteur son indisponible, client deconnecte.");
                     return;
                 }
+                relaye = true;
 
                 if (connection.Id == 0)
                     InspectGameFrames(connection, buffer.AsSpan(0, count));
@@ -175,6 +185,29 @@
             }
         }
         connection.Pending.Clear();
+    }
+
+    /// <summary>
+    /// Attend que le moteur son soit connecté, dans la limite de <see cref="RegWaitDelay"/>.
+    /// Retourne false si le délai expire.
+    /// </summary>
+    private async Task<bool> WaitForRegAsync(CancellationToken ct)
+    {
+        const int pollMs = 50;
+        var start = Environment.TickCount64;
+        while (true)
+        {
+            lock (_regGate)
+            {
+                if (_reg is { Connected: true })
+                    return true;
+            }
+
+            if (Environment.TickCount64 - start >= RegWaitDelay.TotalMilliseconds)
+                return false;
+
+            await Task.Delay(pollMs, ct);
+        }
     }
 
     private bool SendToReg(byte[] buffer, int count)
